A comment's title, user, mail and ip each declare a column length, but the object accepts longer text and holds it unchanged. The mistake only surfaces when the row is saved, where the database probably rejects the whole comment or cuts the value itself.

The object should never hold text longer than the declared length. An overlong title or user should be shortened to fit, without leaving half a character at the end. An overlong mail or ip should become empty, since a shortened address is a wrong one. Values that fit, nulls and the declared lengths must stay as they are.

The four bounded text properties of this class make a promise they do not keep. Each carries a Column attribute with a Length: 510 for title, 100 for user, 510 for mail and 200 for ip. Their setters assign the incoming string straight to the backing field, and the comment above the fields says as much: any value is stored as given. The declared length is a description that nothing in the setter consults.

That matters because these values are typed by visitors or taken from a request, so their size is probably not under the program's control. An overlong name sits in the object looking healthy, and the trouble appears only when the row is written. Depending on the database and its mode, the write either fails, losing the comment text along with the name, or the value is cut silently by the server. Either way the object and the row disagree.

Take a user made of 120 letters. Today `_user` receives all 120, and the getter hands back 120, although the attribute on the same property says 100. With the change the setter passes the value through `CutToLength` with `UserLength`, so `_user` holds the first 100 letters and the getter returns those. What the program shows before saving is then what the column can hold.

I considered throwing an exception for anything too long. That is the strictest answer, but it moves the failure rather than fixing it: a comment with a silly title would still be lost, just earlier, and every place that fills the object would need a new catch. The setters throw nothing today, and I want to keep it that way. Title and user are display text, and display text survives being shortened.

Mail and ip are different. They are identifiers, and the first 510 characters of an address are not that address; at worst they could name another mailbox. So I do not want a single rule for all four. When a mail or ip exceeds its width, `EmptyIfTooLong` gives back an empty string, which readers of the object should already treat as nothing supplied. A missing address is honest, while a cut one is misleading.

The cost is that an overlong mail disappears without a signal at this level. I accept that, because no usable mail address comes near 510 characters, and an ip beyond 200 is not a single address in any notation. If some code sends notices to the stored mail, it should already cope with an empty one, but that still has to be checked. Any form that wants to tell the visitor about the problem can compare lengths before filling the object.

Cutting text at a fixed index has a trap of its own. A .NET string counts UTF-16 units, and characters outside the basic plane occupy two. Suppose a title is 509 letters followed by one emoji, 511 units in all. Today all 511 are kept. A plain cut at 510 would keep the letters and the first half of the emoji, which is not valid text and may be refused or garbled later. `CutToLength` sees a high surrogate at index 509 and a low one at index 510, steps back by one, and returns just the 509 letters.

The check looks at both sides of the cut rather than only at the last kept unit. A lone high surrogate with no partner after it is already broken input, and repairing that is not the job here; only a pair that the cut itself would split is dropped whole. Reading the unit at the cut position is safe, because the method has already returned for any string no longer than the limit. Combining marks can still be separated from their base letter, which changes an accent at worst and leaves valid text.

Nulls have to pass through untouched. The setters accept null today, title is documented as nullable, and a row with a null title probably arrives through this same property. Both helpers return null for null, so I am not quietly turning missing values into empty ones. That includes user, whose attribute says CanNull=false: whether a null belongs there is a separate question, and I leave the present behaviour alone.

The numbers now have two readers, the attribute and the setter, and writing 510 twice on the same property invites them to diverge. I put the four widths in private constants and use them in both places. Attribute arguments must be compile-time constants, which these are, so anything that reads the attributes by reflection finds the same 510, 100, 510 and 200. Reading the length back from the attribute inside the setter would also keep them together, but reflection on every assignment is a poor trade for four fixed numbers.

There is a question about units. I count the limit in characters, while a database may count a VarChar width in bytes, and the even, doubled look of these numbers hints that they might be byte sizes. If so, some non-Latin text under the character limit could still be too wide. I prefer the generous reading, because halving the limits on a guess would shorten titles that save correctly today. The real column definitions should be checked, and the constants are then the single place to adjust.

Loading deserves a thought too. If rows are mapped through the setters, as is likely, every loaded value passes the same checks. A column as wide as declared can only yield values that fit, so they come back unchanged. Only a column wider in the database than its attribute claims would show a difference on load, which is one more reason to confirm the widths. Code that fills the private fields directly would skip the checks, as it skips the setters now.

The comment over the backing fields becomes false in part, so it has to change with the behaviour. It should say that title and user are cut, that mail and ip become empty when too wide, and that the remaining properties still take any value, a negative id included. The mail, ip and user properties also get a short explanation, because the two different treatments would otherwise look like an oversight. The constructor assigns through the properties, and the empty strings it gives title and user fit any width.

Tests should pin the boundaries. A user of exactly 100 characters comes back equal, and one of 101 comes back as its first 100. The 509 letters plus emoji give 509 letters, while 508 letters plus emoji make exactly 510 units and stay whole. A mail of 510 characters survives and one of 511 becomes empty; ip does the same at 200 and 201. Null stays null on all four, and a reflection test should confirm that the four attribute lengths have not moved.

@@ -17,8 +17,19 @@
     public class lb_comment : BaseEntity
     {
         /// <summary>
-        /// The properties add no checks on these backing fields, so any value, including a null
-        /// string or a negative id, is stored as given.
+        /// Widths of the bounded text columns, counted in characters. The Column attributes and the
+        /// setters share them, so the declared length and the enforced length cannot drift apart.
+        /// </summary>
+        private const int TitleLength = 510;
+        private const int UserLength = 100;
+        private const int MailLength = 510;
+        private const int IpLength = 200;
+
+        /// <summary>
+        /// title and user are cut to their column width when set, and a mail or ip that is too
+        /// wide is stored as empty. The other properties add no checks on these backing fields, so
+        /// any value, including a negative id, is stored as given. A null string stays null in
+        /// every property.
         /// </summary>
         private int _id;
         private int _blogid;
@@ -65,9 +76,10 @@
 
         /// <summary>
         /// title sets no CanNull, so the attribute constructor's default of true applies and the
-        /// column is nullable, unlike content and user.
-        /// </summary>
-        [Column("title", DataType.VarChar, Length=510)]
+        /// column is nullable, unlike content and user. A title that is too long for the column is
+        /// shortened to fit, so the object holds what the row can hold.
+        /// </summary>
+        [Column("title", DataType.VarChar, Length=TitleLength)]
         public string title
         {
             get
@@ -76,7 +88,7 @@
             }
             set
             {
-                this._title = value;
+                this._title = CutToLength(value, TitleLength);
             }
         }
 
@@ -106,7 +118,11 @@
             }
         }
 
-        [Column("user", DataType.VarChar, Length=100, CanNull=false)]
+        /// <summary>
+        /// The name is display text, so one that is too long for the column is shortened to fit,
+        /// in the same way as title.
+        /// </summary>
+        [Column("user", DataType.VarChar, Length=UserLength, CanNull=false)]
         public string user
         {
             get
@@ -115,7 +131,7 @@
             }
             set
             {
-                this._user = value;
+                this._user = CutToLength(value, UserLength);
             }
         }
 
@@ -132,7 +148,11 @@
             }
         }
 
-        [Column("mail", DataType.VarChar, Length=510)]
+        /// <summary>
+        /// A shortened address would be a different address, so one that is too long for the column
+        /// is not cut. It is stored as empty, the value a new object starts with.
+        /// </summary>
+        [Column("mail", DataType.VarChar, Length=MailLength)]
         public string mail
         {
             get
@@ -141,11 +161,15 @@
             }
             set
             {
-                this._mail = value;
-            }
-        }
-
-        [Column("ip", DataType.VarChar, Length=200)]
+                this._mail = EmptyIfTooLong(value, MailLength);
+            }
+        }
+
+        /// <summary>
+        /// Like mail, an ip that is too long for the column is stored as empty, because its first
+        /// part alone would be misleading.
+        /// </summary>
+        [Column("ip", DataType.VarChar, Length=IpLength)]
         public string ip
         {
             get
@@ -154,7 +178,7 @@
             }
             set
             {
-                this._ip = value;
+                this._ip = EmptyIfTooLong(value, IpLength);
             }
         }
 
@@ -204,5 +228,39 @@
             this.user = string.Empty;
             this.isshow = false;
         }
+
+        /// <summary>
+        /// Cuts display text to the given number of characters. Text that fits comes back as it
+        /// is, and so does null. When the cut would fall inside a surrogate pair, the whole pair is
+        /// dropped, so the cut never leaves half a character at the end.
+        /// </summary>
+        private static string CutToLength(string value, int length)
+        {
+            if (value == null || value.Length <= length)
+            {
+                return value;
+            }
+
+            int end = length;
+            if (char.IsHighSurrogate(value[end - 1]) && char.IsLowSurrogate(value[end]))
+            {
+                end--;
+            }
+            return value.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Gives back an empty string for a value longer than the given number of characters. It is
+        /// meant for values that are only of use when they are whole. A value that fits comes back
+        /// as it is, and so does null.
+        /// </summary>
+        private static string EmptyIfTooLong(string value, int length)
+        {
+            if (value != null && value.Length > length)
+            {
+                return string.Empty;
+            }
+            return value;
+        }
     }
 }
